The login page for the black-and-white browser decides between IC card login and login id/password login from the posted hidICCardFlg field, but only the exact lowercase text "true" counts as IC card mode. Any other spelling, such as "True" (how a .NET boolean prints) or " true ", silently switches the page to id/password login and sends an empty id and password instead of the card id. The mode is also switched by hand in several places. Posted values should be read as real booleans, ignoring case and surrounding spaces, and the two flags should always change together.

Page_Load has two paths. A request with op=iccardlogin and a card id logs in at once. Otherwise, when id_ok is posted, the page reads hidICCardFlg, sets ICCardFlg and ICInput, and calls direct_Login or iccard_Login. When id_ok is missing, btnInput or btnReturn switch the page between the input form and IC card mode. ICCardFlg starts from UtilCommon.GetICCardFlg on every request and ICInput starts as true, though the header comment says both start from configuration.

The mode test is weak. The block under "//IC卡或Form登录flg设定" runs only when hidICCardFlg is not empty, and then tests "true".Equals(Request.Params["hidICCardFlg"]). That is an exact, case-sensitive match. Any non-empty value that is not exactly "true" takes the else branch and forces form login. The hidden field is probably filled from the page's own ICCardFlg, and a C# bool prints as "True", not "true"; the markup still has to be checked, but either way, a field whose value differs from lowercase "true" only in case or padding is plainly meant to be IC mode and is read the other way.

For example, a post with id_ok, hidICCardFlg="True" and id_ic="0123" now sets ICCardFlg and ICInput to false and calls direct_Login with Request.Params["id_Login"] and Request.Params["id_password"], which are probably null on the card form. The card id is ignored and the login fails. After the change, the same post sets both flags to true and calls iccard_Login("0123", E_EA_OSA_TYPE.bw). A post with hidICCardFlg="false" gives form login before and after.

The second weakness is that the pair ICCardFlg/ICInput is set by hand in four places, always to the same value. The field comments describe them as separate switches, but nothing in this method ever sets them apart. Writing the pair four times invites a later edit that changes one and forgets the other. I want one small private method, SetLoginMode(bool icCard), that sets both, and I want the four branches to call it. The fields keep their names and protected access, because the markup probably reads them to choose what to render.

For the posted value I add a private helper, TryGetPostedICCardFlg(out bool icCard). It returns false when hidICCardFlg is null or empty, so the configured mode stays as it is today. Otherwise it returns true and gives icCard = bool.TryParse(posted, out parsed) && parsed. bool.TryParse ignores case and trims surrounding white space, so "true", "True", "TRUE" and " true " all mean IC mode. Anything it cannot parse, such as "abc", "1" or a string of spaces, falls to false, which is what the old else branch did. So the only values whose outcome changes are case or padding variants of true; every other value keeps its old result.

I thought about comparing with string.Equals and StringComparison.OrdinalIgnoreCase instead. That covers case but not padding, and it keeps a text comparison where the field really carries a boolean. TryParse says what is meant and handles both. I also thought about turning Page_Load into several handler methods, but the card-reader path and its nested try/catch work as the comment describes, and moving them would only add churn. The change stays with the mode flags.

The id_ok branch keeps its shape: only the flag block is replaced by a call to the helper and, if it returns true, SetLoginMode(postedICCardFlg). The login choice under "//请求用户登录" still tests ICCardFlg, so it follows the mode just set, or the configured mode when the field is empty. The btnInput and btnReturn branches call SetLoginMode(false) and SetLoginMode(true), with the same results as before.

Error handling does not change. The helper reads Request.Params the same way the old lines did, inside the outer try, and every failure there still ends in the outer catch, which sets div_error to Resources.Common.SystemError. The op=iccardlogin path, its log text and its inner catch are not touched, so a failed card-reader login still sets the system error and moves on to the form handling.

Comments need to follow. The header says both flags start from configuration and change only through posted fields and buttons. I keep it, and I add that hidICCardFlg is read as a boolean without regard to case and that both flags are always set together. The field comment on ICCardFlg gets a note that its starting value comes from configuration and that it changes only through SetLoginMode, so nobody later sets one flag alone.

Other parts of the program only refer to the page by its address: the default page stores "OsaMain2BWMfp.aspx" as the OSA page, and the login test checks that the browser ends on "/OsaMain2BWMfp.aspx". Neither depends on how the flags are computed, and no public or protected name changes, so both keep working. The two new methods are private. Nothing is stored and no configuration is read in a new way.

Tests should cover the id_ok post with hidICCardFlg set to "true", "True", "TRUE" and " true ", each reaching iccard_Login with id_ic. "false", "False", "abc" and a string of spaces should each reach direct_Login. An empty or missing hidICCardFlg should keep the configured mode. btnInput should leave both flags false and btnReturn both true. In every case that sets the mode, ICCardFlg and ICInput should be equal after the request.

@@ -2,7 +2,8 @@
  * Handles the login page for the black-and-white OSA browser by IC card or by login id and
  * password, always passing E_EA_OSA_TYPE.bw to the inherited login methods. ICCardFlg chooses the
  * kind of login and ICInput the input mode. Both start from configuration on each request and
- * change only through the posted fields and buttons.
+ * change only through the posted fields and buttons. They are always set together, and the
+ * posted hidICCardFlg is read as a boolean without regard to case or surrounding spaces.
  */
 using System;
 using System.Web;
@@ -20,11 +21,20 @@
 public partial class OsaMain2BWMfp : MainOSA
 {
     #region IC卡登录选择FLG
-    //IC卡登录选择FLG
+    //IC卡登录选择FLG(初始值为配置值,只通过SetLoginMode变更)
     protected bool ICCardFlg = UtilCommon.GetICCardFlg;
     //输入完成FLG。(true为遷移处理,false 为sessionCheck処理)
     protected bool ICInput = true;
     #endregion
+    /// <summary>
+    /// 登录方式设定。IC卡登录FLG与输入完成FLG总是一起切换
+    /// </summary>
+    /// <param name="icCard">true为IC卡登录,false为ID/密码登录</param>
+    private void SetLoginMode(bool icCard)
+    {
+        ICCardFlg = icCard;
+        ICInput = icCard;
+    }
     /// <summary>
     /// 画面第一阶段处理
     /// </summary>
@@ -59,19 +69,11 @@
 
             if (Request.Params["id_ok"] != null)
             {
-                //IC卡或Form登录flg设定
-                if (!string.IsNullOrEmpty(Request.Params["hidICCardFlg"]))
+                //IC卡或Form登录flg设定(大小写不区分)
+                bool postedICCardFlg;
+                if (TryGetPostedICCardFlg(out postedICCardFlg))
                 {
-                    if ("true".Equals(Request.Params["hidICCardFlg"]))
-                    {
-                        ICCardFlg = true;
-                        ICInput = true;
-                    }
-                    else
-                    {
-                        ICCardFlg = false;
-                        ICInput = false;
-                    }
+                    SetLoginMode(postedICCardFlg);
                 }
 
                 //请求用户登录
@@ -86,13 +88,11 @@
             }
             else if (!string.IsNullOrEmpty(Request.Params["btnInput"]))
             {
-                ICCardFlg = false;
-                ICInput = false;
+                SetLoginMode(false);
             }
             else if (!string.IsNullOrEmpty(Request.Params["btnReturn"]))
             {
-                ICCardFlg = true;
-                ICInput = true;
+                SetLoginMode(true);
             }
         }
         catch
@@ -101,4 +101,23 @@
             div_error = Resources.Common.SystemError;
         }
     }
+
+    /// <summary>
+    /// 取得画面回传的IC卡登录FLG
+    /// </summary>
+    /// <param name="icCard">回传值为true(大小写与前后空白不区分)时为true,其他值为false</param>
+    /// <returns>hidICCardFlg有回传值时为true,未回传时为false</returns>
+    private bool TryGetPostedICCardFlg(out bool icCard)
+    {
+        string posted = Request.Params["hidICCardFlg"];
+        icCard = false;
+        if (string.IsNullOrEmpty(posted))
+        {
+            return false;
+        }
+
+        bool parsed;
+        icCard = bool.TryParse(posted, out parsed) && parsed;
+        return true;
+    }
 }
